A gacha history row only displays correctly the first time it is filled. When the same row is given a second record, the stars of the earlier record stay under it, so a low-rarity player can appear with a higher star count. If the new record has no matching item, payment type or footballer, the item or position icon of the previous record also remains. Make a row safe to fill any number of times: it should always look as a fresh row would for that record, because wrong stars and icons misreport what the user drew.

SetData is written as if every row were filled exactly once. It sets the item icon inside the payment switch, spawns stars in a loop, and sets the position icon if a footballer was found. Each of those steps adds to or overwrites what is already on the row, and none of them accounts for what an earlier call left behind.

That matters because of how the rows are filled. GachaPlayerListGenerator fetches the panel from an existing item object and calls SetData with the item's index and the record at that index. This looks like a scrolling list that hands the same row object to different indices, so a second call on one panel is probably routine. I still have to check how the generator recycles its items, but the panel should not depend on the answer.

The stars are the clearest fault. The loop runs rarity.id times, instantiates starPrefab on each pass, parents the result to the row, and keeps no reference to it. Nothing in that block removes a star. Take a row that first shows rarity id 5 and then rarity id 2. The first call places stars at x offsets -347, -323, -299, -275 and -251. The second call adds two more at -347 and -323, exactly on top of existing ones. The row then owns seven star objects and the user still sees five stars for a rarity 2 player. Under the new lines the second call destroys the first five and spawns two, so the row owns two stars at -347 and -323.

The opposite order goes wrong more quietly. Going from id 2 to id 5 looks right on screen, because the new stars cover the old ones, but seven objects exist where five are needed. A row that is refilled many times keeps growing for as long as it lives. So the fault is a wrong picture in one direction and a slow build-up of objects in both.

The item icon has a similar problem in a different form. Four of the five cases write itemIcon only when the item record is found, and an unmatched payment type writes nothing. On a fresh row that leaves whatever texture the row came with, which is a reasonable neutral state. On a reused row it leaves the previous record's icon. If a row shows a club money draw and then receives a ticket payment whose price field is "0", the itemId > 0 test fails and the club money icon stays beside a ticket record. With the new lines the same sequence brings back the texture the row started with.

The position icon behaves the same way. It is written only if player is not null, so a footballer id with no record leaves the previous player's position on display. I want all three parts to follow one rule: after SetData, the row looks as a fresh row would if it were given the same record.

For the icons, that rule means remembering what a fresh row shows. I read both mainTexture values once, before the first write, and use them as the fallback. Hiding the icon renderers instead would also get rid of the stale picture, but it would change what a fresh row displays today for an unknown item, and nobody needs that difference. Setting the texture to null has the same drawback, and would probably draw a plain untextured quad.

I take the initial textures from SetData rather than from Awake. A row may be filled while it is inactive, and Unity does not run Awake on an object that has never been active, so the fallback could still be empty at the first fill. A flag guards the step so that it happens only once. Testing the stored texture for null would not do, because a row whose icon has no texture at first would then pick up the first record's icon as its initial one on the second call.

Within the switch I prefer a local texture that starts as the fallback and is written to the icon once, after the switch. The alternative is to reset the icon first and leave the cases as they are. That works, but it leaves the same lookup, null test and assignment repeated in four cases, and a later case could easily follow a different rule. With one local, a case that finds nothing needs no code at all. The repeated lookup becomes a small method that returns either the item's icon or the fallback. When the item exists, it passes on whatever LoadIcon returns, as the cases do now.

For the stars I considered keeping the ones already there, adding any that are missing and destroying the surplus. That saves some instantiation, but Hide switches the row off with SetActiveRecursively, which also turns off each star's own active state. Kept stars could then come back invisible, depending on who reactivates the row and in what order. Switching surplus stars off instead of destroying them has the reverse problem, since a recursive activation would light them all up again. Destroying the old set and spawning a new one gives the same newly created, active stars that the loop gives today, at the same instantiation cost per call.

Destroy in Unity is deferred, so the old stars are still children of the row until the current frame's updates finish. They are gone before rendering, so no frame shows both sets. That does affect a test: counting children straight after a second SetData would still include the old stars, so the count has to wait one frame. DestroyImmediate would avoid the wait, but Unity advises against it in game code and nothing here needs it.

I track the spawned stars in a list instead of searching the row's children. The labels and icons are probably children too, and picking stars out by name or component would tie the panel to how the prefab is laid out. The list holds only what this panel created, so clearing it cannot touch anything else. Star parent, position formula and layer stay as they are, and so does the use of the rarity id as the count.

Callers need no change. SetData keeps its signature, the callback is stored at the same point, and a row that is filled once ends up with the same textures and stars as before. A missing rarity record still throws at the same statement, before any star is touched. The comments that say the icon is left unchanged and that each call creates new stars would become misleading, so they have to be reworded along with the class description.

The tests worth having fill one row twice. Rarity 5 followed by rarity 2 should leave two stars after a frame, and 2 followed by 5 should leave five. A record with a known item followed by one with an unmatched payment type should show the initial item texture, and a known footballer followed by an unknown one should show the initial position texture. Filling the row a third time with a known item should show that item's icon, which proves that the fallback does not stick. One fill after Hide would also confirm that the new stars are active in their own right.

@@ -1,11 +1,14 @@
 /*
  * Fills one row of a gacha history list from a GatyaHistoryData record. SetData looks up the
  * footballer and splits the timestamp. It then picks the payment label, unit and icon by payment
- * type, and spawns one star per rarity id. The index, record and callback it stores are handed
- * back with result 1 when the info button is clicked, so a click before SetData does nothing. Hide
- * switches the row off.
+ * type, and spawns one star per rarity id. A row may be filled any number of times: the stars of
+ * the earlier record are destroyed, and an icon the new record cannot supply goes back to the
+ * texture the row started with. The index, record and callback it stores are handed back with
+ * result 1 when the info button is clicked, so a click before SetData does nothing. Hide switches
+ * the row off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DataBase;
@@ -27,6 +30,13 @@
 	public GameObject itemIcon;
 	public GameObject starPrefab;
 	Callback callback;
+	// Stars spawned for the record on display; only these are destroyed on the next fill.
+	List<GameObject> starIcons = new List<GameObject>();
+	// Textures the icons had before the first record. The flag is separate because either texture
+	// may itself be null.
+	Texture initialItemTexture;
+	Texture initialPositionTexture;
+	bool initialTexturesKept = false;
 	
 	void Awake()
 	{
@@ -68,8 +78,13 @@
 			int paymentType = int.Parse(data.payment_type);
 			string paymentTypeStr = string.Empty;
 			string unitStr = string.Empty;
-			// Each case sets the payment text id, the unit suffix and the itemIcon texture. An
-			// unmatched payment type leaves both strings empty and the icon unchanged.
+			// The row may already show another record, so itemTexture starts as the texture the
+			// row had before its first one. A record without an icon then shows that texture and
+			// not the icon of the record before it.
+			KeepInitialTextures();
+			Texture itemTexture = initialItemTexture;
+			// Each case sets the payment text id, the unit suffix and itemTexture. An unmatched
+			// payment type leaves both strings empty and the initial texture in place.
 			switch(paymentType){
 			case GachaItemPayment.BFB_POINT_1:
 				{
@@ -80,30 +95,21 @@
 						paymentTypeStr = "C_GACHA_HISTORY_PREMIUM_GACHA";
 					}
 					unitStr = TextDataManager.Change("C_GACHA_HISTORY_PRICE_BFB_POINT");
-					ItemData itemData = ManagerBase<ItemDataManager,ItemData>.Get(ManagerBase<GameConstantDataManager,GameConstantData>.Get("BFB_POINT_ITEM_ID").intValue);
-					if(itemData != null){
-						itemIcon.renderer.material.mainTexture = itemData.LoadIcon();
-					}
+					itemTexture = LoadItemTexture(ManagerBase<GameConstantDataManager,GameConstantData>.Get("BFB_POINT_ITEM_ID").intValue);
 				}
 				break;
 			case GachaItemPayment.CLUB_MONEY_2:
 				{
 					paymentTypeStr = "C_GACHA_HISTORY_SILVER_GACHA";
 					unitStr = TextDataManager.Change("C_GACHA_HISTORY_CLUB_MONEY");
-					ItemData itemData = ManagerBase<ItemDataManager,ItemData>.Get(ManagerBase<GameConstantDataManager,GameConstantData>.Get("CLUB_MONEY_ITEM_ID").intValue);
-					if(itemData != null){
-						itemIcon.renderer.material.mainTexture = itemData.LoadIcon();
-					}
+					itemTexture = LoadItemTexture(ManagerBase<GameConstantDataManager,GameConstantData>.Get("CLUB_MONEY_ITEM_ID").intValue);
 				}
 				break;
 			case GachaItemPayment.FRIEND_POINT_3:
 				{
 					paymentTypeStr = "C_GACHA_HISTORY_FREND_POINT_GACHA";
 					unitStr = TextDataManager.Change("C_GACHA_HISTORY_FREND_PRICE");
-					ItemData itemData = ManagerBase<ItemDataManager,ItemData>.Get(ManagerBase<GameConstantDataManager,GameConstantData>.Get("FRIEND_POINT_ITEM_ID").intValue);
-					if(itemData != null){
-						itemIcon.renderer.material.mainTexture = itemData.LoadIcon();
-					}
+					itemTexture = LoadItemTexture(ManagerBase<GameConstantDataManager,GameConstantData>.Get("FRIEND_POINT_ITEM_ID").intValue);
 				}
 				break;
 			case GachaItemPayment.MEDIA_4:
@@ -130,10 +136,7 @@
 					// the label is the converted empty string followed by " 1".
 					priceLabel.Text = string.Format("{0} 1",TextDataManager.Change(gachaCampaignTicketName));
 					if(itemId > 0){
-						ItemData itemData = ManagerBase<ItemDataManager,ItemData>.Get(itemId);
-						if(itemData != null){
-							itemIcon.renderer.material.mainTexture = itemData.LoadIcon();
-						}
+						itemTexture = LoadItemTexture(itemId);
 					}
 				break;
 				}
@@ -150,34 +153,91 @@
 					// The minimum rarity and mark text is prefixed only when the group record is
 					// found; the price text always follows.
 					priceLabel.Text = priceText + string.Format(TextDataManager.Change("C_GACHA_MIXER_HISTORY_PRICE_D2"),_data.price);
-					Texture2D tex = Resources.Load(GachaGroupData.RESOURCE_TEXTURE_PATH+"mgatchaMixer_Icon-16a") as Texture2D;
-					itemIcon.renderer.material.mainTexture = tex;
+					itemTexture = Resources.Load(GachaGroupData.RESOURCE_TEXTURE_PATH+"mgatchaMixer_Icon-16a") as Texture2D;
 					break;
 				}
 			}
+			// Written on every call, whichever case ran, so no earlier icon can remain.
+			itemIcon.renderer.material.mainTexture = itemTexture;
 			paymentLabel.textId = paymentTypeStr;
 			// This runs after the switch, so the unit follows whatever price text the case wrote.
 			// For example, "500" becomes "500 " plus the unit.
 			priceLabel.Text += " " + unitStr;
 			RarityData rarity = ManagerBase<RarityDataManager,RarityData>.Get(int.Parse(data.rarity_id));
 			// The rarity id itself is used as the star count; a missing rarity record throws here.
-			// Each call creates new stars under this row.
-			int ratyCount = rarity.id;
-			for(int i = 0;i < ratyCount;i++){
-				GameObject starIcon = Instantiate(starPrefab) as GameObject;
-				starIcon.transform.parent = transform;
-				// Stars run left to right, 24 units apart from an x offset of -347; for id 3 they
-				// sit at -347, -323 and -299.
-				starIcon.transform.position = transform.position + new Vector3(-347 + i * 24,-15,-1);
-				starIcon.layer = gameObject.layer;
-			}
-			if(player != null){
-				positionIcon.renderer.material.mainTexture = Resources.Load(PlayerPositionIcon.GetIconPath2((int)player.position_id),typeof(Texture2D)) as Texture2D;
-			}
+			ShowStars(rarity.id);
+			ShowPosition(player);
 				// The callback is stored only for non-null data, which is what lets
 				// OnClickInfoButton fire.
 				callback = _callback;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the textures both icons have before the first record is shown; later calls do
+	/// nothing. SetData calls this instead of Awake because a row may be filled while inactive.
+	/// </summary>
+	void KeepInitialTextures()
+	{
+		if(initialTexturesKept){
+			return;
+		}
+		initialItemTexture = itemIcon.renderer.material.mainTexture;
+		initialPositionTexture = positionIcon.renderer.material.mainTexture;
+		initialTexturesKept = true;
+	}
+
+	/// <summary>
+	/// Returns the icon of the item, or the initial item texture when there is no such item.
+	/// </summary>
+	Texture LoadItemTexture(int _itemId)
+	{
+		ItemData itemData = ManagerBase<ItemDataManager,ItemData>.Get(_itemId);
+		if(itemData == null){
+			return initialItemTexture;
+		}
+		return itemData.LoadIcon();
+	}
+
+	/// <summary>
+	/// Shows the position of the footballer, or the initial position texture when _player is null.
+	/// </summary>
+	void ShowPosition(PcFootballerData _player)
+	{
+		Texture positionTexture = initialPositionTexture;
+		if(_player != null){
+			positionTexture = Resources.Load(PlayerPositionIcon.GetIconPath2((int)_player.position_id),typeof(Texture2D)) as Texture2D;
+		}
+		positionIcon.renderer.material.mainTexture = positionTexture;
+	}
+
+	/// <summary>
+	/// Replaces the stars of the earlier record with _count new ones.
+	/// </summary>
+	void ShowStars(int _count)
+	{
+		ClearStars();
+		for(int i = 0;i < _count;i++){
+			GameObject starIcon = Instantiate(starPrefab) as GameObject;
+			starIcon.transform.parent = transform;
+			// Stars run left to right, 24 units apart from an x offset of -347; for id 3 they
+			// sit at -347, -323 and -299.
+			starIcon.transform.position = transform.position + new Vector3(-347 + i * 24,-15,-1);
+			starIcon.layer = gameObject.layer;
+			starIcons.Add(starIcon);
+		}
+	}
+
+	/// <summary>
+	/// Stars are destroyed and not kept for reuse, because Hide switches off each star as well and
+	/// a kept one could stay invisible. Unity removes them before the frame is drawn.
+	/// </summary>
+	void ClearStars()
+	{
+		for(int i = 0;i < starIcons.Count;i++){
+			Destroy(starIcons[i]);
+		}
+		starIcons.Clear();
 	}
 
 	public void Hide()
